A finished reading often has parts with nothing in them: no question was asked, no AI summary was written, no external signs were observed, or a timing hint does not apply. Today whoever builds the reading must still supply a placeholder for each of these, and whoever displays it must work out separately what counts as empty. Let those parts be left out, starting empty rather than null, and let a reading say whether it has them. Everything else stays mandatory. Code that fills in every part must keep working, and the printed and serialized shape of a reading must not grow.

The document record treats almost everything as mandatory. `Question` and `AiSummary` are both `required`, and only `DeepReadings` has a default, an empty list. The same strictness applies to `Rows` in the external section and to all five hint labels in the timing section, whose own comment admits that each one needs a value even when a hint does not apply. So the type can hold an absent part, but it cannot let a builder simply not mention it.

That matters because absence is a normal state for these parts. The PDF request factory already treats a blank question and a blank AI summary as missing, falls back to a standard title when there is no question, and checks the count of `DeepReadings` before using them. The knowledge of what is optional therefore lives with a consumer, while the record that owns the data says the opposite through `required`. I want the record to state it.

The first half of the change is to drop `required` from the parts that can legitimately be empty and give each a default. Strings start as the empty string and `Rows` starts as an empty list, following what `DeepReadings` does already. I choose empty over nullable types deliberately. A `string?` would push null checks onto every reader and would produce nullable warnings in code that now passes these values along as plain strings. With an empty default the declared types stay exactly as they are, so existing reads compile unchanged.

The second half is a small set of questions the records can answer: `HasQuestion`, `HasAiSummary` and `HasDeepReadings` on the document, `HasRows` on the external section and `HasHints` on the timing section. The string ones use `string.IsNullOrWhiteSpace`, the same rule the PDF side applies, so a question of three spaces counts as absent in both places. The list ones compare `Count` with zero. For the timing section one combined answer is enough, because the useful decision is whether there is any hint to show at all; a reader that prints a single label can test that label itself.

I make these methods rather than computed properties. A record's generated `ToString` includes its public readable properties, and a JSON serializer normally writes them as well, so a `HasQuestion` property would quietly appear in both. Whether a document is serialized anywhere is something I would still have to check, but methods make the answer irrelevant. Record equality is unaffected too, since methods add no backing field to compare.

Two examples show the difference. An initializer for `BaikaTimingSection` that sets only `Text` and `Note` is a compile error at present, because five required members are unset. Afterwards it compiles, all five labels are "" and `HasHints()` returns false. If the same initializer also sets `NumberHintsLabel` to "3", `HasHints()` returns true while the other four stay empty. For the document, a `Question` of "   " is stored as it is both before and after; the new `HasQuestion()` returns false for it, and true for "転職".

I keep the limits narrow on purpose. In the external section `Note` stays required: with no rows it is the only content left, and the PDF prints it under its own heading. In the timing section `Text` and `Note` stay required for the same reason, since a timing section with neither would say nothing. `Disclaimer` also remains required, because a reading without one is a mistake and not an ordinary gap. The structural sections of the document are untouched as well.

There is a cost to name. Once `required` is gone, the compiler no longer reminds a builder who forgets the question or a timing label; the value is silently empty. I accept that for these members because empty is a meaningful state there and the presence methods make it easy to detect. Builders that set every member, as the composer presumably does, get the same objects as today. A view that prints timing labels unconditionally would show a blank if some future builder omits one, so such a view should be checked before anyone starts leaving hints out.

Several comments become false and have to move with the code. The document summary says everything except `DeepReadings` is required, the `DeepReadings` comment calls it the only optional member, and the timing summary says every member is a required string. I reword all three, and I add a sentence to the header describing the convention of empty defaults and Has methods. The warning that record equality compares lists by reference still holds, so it stays.

Tests should pin down the defaults and the presence rules. A timing section built from `Text` and `Note` alone should have five empty labels and no hints, and setting any one of the five should flip the answer, which guards against a label being forgotten in the condition. An external section built with only a note should have a non-null, empty `Rows`. For the document I would cover an omitted, a whitespace-only and a real question, the same three cases for the summary, and check that the `ToString` text contains none of the Has names.

@@ -1,7 +1,8 @@
 /*
  * Immutable records that collect every part of a finished reading into one document object. Each
  * is filled through object initializers or constructor arguments and can then change only by
- * copying it with a with expression.
+ * copying it with a with expression. Parts that may be left out start as an empty string or list,
+ * never null, and the Has methods tell whether such a part holds anything.
  */
 using BaikaPro.Core.Domain;
 using BaikaPro.Text;
@@ -9,14 +10,17 @@
 namespace BaikaPro.Application.Readings;
 
 /// <summary>
-/// Every property here except DeepReadings is required, so the compiler rejects an initializer that
-/// leaves any of them unset.
+/// Question, AiSummary and DeepReadings may be left out. Every other property here is required, so
+/// the compiler rejects an initializer that leaves any of those unset.
 /// </summary>
 public sealed record BaikaReadingDocument
 {
     public required ReadingSubject Subject { get; init; }
 
-    public required string Question { get; init; }
+    /// <summary>
+    /// Empty when the reading was made without a particular question.
+    /// </summary>
+    public string Question { get; init; } = "";
 
     public required string SubjectKey { get; init; }
 
@@ -40,21 +44,38 @@
 
     public required string Disclaimer { get; init; }
 
-    public required string AiSummary { get; init; }
+    /// <summary>
+    /// Empty when no summary was written for the reading.
+    /// </summary>
+    public string AiSummary { get; init; } = "";
 
     /// <summary>
-    /// This is the only optional member. When omitted it defaults to an empty list rather than
-    /// null. Record equality compares list properties by reference, so separate lists with equal
-    /// contents make two documents unequal.
+    /// When omitted this defaults to an empty list rather than null. Record equality compares list
+    /// properties by reference, so separate lists with equal contents make two documents unequal.
     /// </summary>
     public IReadOnlyList<BaikaDeepReadingGroup> DeepReadings { get; init; } = [];
+
+    /// <summary>
+    /// The Has members are methods, not properties, so that they stay out of the generated
+    /// ToString and of any serialized form. A text of only white space counts as absent.
+    /// </summary>
+    public bool HasQuestion() => !string.IsNullOrWhiteSpace(Question);
+
+    public bool HasAiSummary() => !string.IsNullOrWhiteSpace(AiSummary);
+
+    public bool HasDeepReadings() => DeepReadings.Count > 0;
 }
 
 public sealed record BaikaExternalSection
 {
-    public required IReadOnlyList<BaikaExternalRow> Rows { get; init; }
+    /// <summary>
+    /// Empty when nothing was observed. Note stays required, since it is then all there is to show.
+    /// </summary>
+    public IReadOnlyList<BaikaExternalRow> Rows { get; init; } = [];
 
     public required string Note { get; init; }
+
+    public bool HasRows() => Rows.Count > 0;
 }
 
 /// <summary>
@@ -70,21 +91,32 @@
     string Text);
 
 /// <summary>
-/// Every member is a required string, so each one needs a value even when a hint does not apply.
+/// Text and Note are required. The labels are hints; one that does not apply may be left out and is
+/// then an empty string.
 /// </summary>
 public sealed record BaikaTimingSection
 {
-    public required string SupportElementLabel { get; init; }
+    public string SupportElementLabel { get; init; } = "";
 
-    public required string SameElementLabel { get; init; }
+    public string SameElementLabel { get; init; } = "";
 
-    public required string SupportBranchesLabel { get; init; }
+    public string SupportBranchesLabel { get; init; } = "";
 
-    public required string SameBranchesLabel { get; init; }
+    public string SameBranchesLabel { get; init; } = "";
 
-    public required string NumberHintsLabel { get; init; }
+    public string NumberHintsLabel { get; init; } = "";
 
     public required string Text { get; init; }
 
     public required string Note { get; init; }
+
+    /// <summary>
+    /// True when at least one of the five labels holds more than white space.
+    /// </summary>
+    public bool HasHints() =>
+        !string.IsNullOrWhiteSpace(SupportElementLabel)
+        || !string.IsNullOrWhiteSpace(SameElementLabel)
+        || !string.IsNullOrWhiteSpace(SupportBranchesLabel)
+        || !string.IsNullOrWhiteSpace(SameBranchesLabel)
+        || !string.IsNullOrWhiteSpace(NumberHintsLabel);
 }
